The supplier dialog tests that open a nested dialog (bank account, contact person, postcode chooser and its add dialog) each carry their own copy of the code that waits for it. If the nested dialog never appears, that code says nothing, and the test fails later on a missing INSERT or an empty value. If the test's input leaves the dialog open, most copies do nothing to close it. These tests should fail by naming the dialog that did not show, and should never leave one open. All present checks must stay.

Six tests drive a dialog that the supplier dialog opens, and each builds the same machinery by hand. It declares an EventHandler, subscribes it to Application.Idle, invokes a private click handler by reflection, and in the handler looks for a visible form of the wanted type, unsubscribes and works on the form. Only the few statements that fill or choose something differ between the tests. The rest is a protocol that every copy has to get right by itself.

The first weakness is silence. In the bank account test, the handler returns while no LieferantBankverbindungAdd is visible. If btnBankverbindungHinzufuegen_Click returns without opening the dialog, Invoke simply comes back, the handler is detached, and the test goes on to save. The save may well succeed, so the OK check can pass, and the first sign of trouble is the check on kLieferant in tkontodaten. That failure reads like a fault in saving, although the dialog never opened.

The second weakness is a dialog that stays open. The bank test presses btnOK and then its handler is finished. If the dialog refuses the entry, its DialogResult is still None and nothing in that handler ends the modal loop, so the test depends on something else to get out. Only the postcode deletion guards against this, with a finally that sets DialogResult.Cancel on the chooser. The other tests deserve the same guarantee.

The third weakness is small. The postcode tests point DB.Verbindung at the chooser's fake, invoke btnPlzSuche_Click and then assign the supplier's fake again in a plain statement. If the call throws, that statement is skipped. The file comment says that SetUp and TearDown put the connection factory back, so the wrong fake does not escape into other tests. Still, the switch belongs in a try and finally, and three tests should not each repeat it.

I want one method that owns the protocol, ImDialog. It takes an action that opens the dialog and an action that works on it, and its type parameter is the form to wait for. It unsubscribes on first sight of the form, as every copy except the postcode creation does now. It also remembers that the form was seen, and after the opening call has returned it asserts that with the form's type name in the message.

After the test's action, ImDialog looks at DialogResult in a finally. If it is still None, it sets Cancel; any other value is left alone. This matters for the tests that choose their own ending: the postcode choice sets OK and must keep it, and the refused contact presses CancelButton itself. A blanket Cancel would turn an accepted dialog into a cancelled one, so the condition is essential.

Take the bank test with a click handler that opens nothing. Under the present lines the handler never gets past its null check, and the test fails only when it looks for the inserted kLieferant of 4. Under the new lines the flag is still false when the click handler returns, and the assertion fails with "LieferantBankverbindungAdd shows". The failure then points at the opening of the dialog and not at the save.

Now take the same test with an IBAN that the dialog rejects without a message. Under the present lines the result stays None after PerformClick and the dialog waits. Under the new lines the finally changes None to Cancel, the modal loop ends, the supplier is saved, and the check for an inserted bank account fails because there probably is none. With the IBAN used today, btnOK presumably sets its own result, so the finally has nothing to do.

The postcode creation needs the most thought, because one handler currently serves two dialogs. It marks the chooser's Tag with "geklickt" so that it does not press the add button again on each idle pass, and it queues btnAdd_Click with BeginInvoke so that the second modal loop does not start inside the Idle handler. With ImDialog the chooser's handler is already detached when its action runs, so the mark is no longer needed. The inner dialog can be driven by a second ImDialog nested in the first.

That nesting does start a modal loop inside an Idle handler, which the present comment avoids. I think it is acceptable, because the file comment describes the supplier dialog itself as being driven from Application.Idle handlers, and the bank and contact dialogs are opened from there. A nested loop raises Idle again, so the inner handler gets its turn. The order also becomes easier to follow: the add dialog closes, btnAdd_Click returns, and only then is the chooser cancelled. Today the chooser's result is set while the add dialog's handler is still running.

I considered only adding a flag and an assertion to each test. That would make the copies longer and leave the next nested dialog to be written by copying again. I also considered a single helper that takes the name of the click handler, but the chooser is opened from Lieferantenstammdaten while the add dialog is opened from Postleitzahlen. An opening action covers both. A small Klicke, generic over the class that declares the handler, keeps the reflection in one place and still looks the method up on the declared type, as the present lines do.

For the chooser I add PlzAuswahl, which remembers the current DB.Verbindung, switches to the given fake, runs ImDialog and restores the remembered factory in a finally. The three tests then no longer name the supplier's fake for the restore. It has to be put back before the change ends, because the supplier's own save follows and must reach the supplier's fake. The chosen postcode 53113 is expected in the update of tLieferant, so a missing restore would show there.

Every existing assertion stays with its expected value, including the country taken from the deleted row and the check that the refused contact dialog is still open after its message. In that test the visibility is read inside the action, before CancelButton is pressed and before the helper's finally runs, so the helper cannot disturb it. In the deletion test the explicit try and finally can go, because ImDialog sets Cancel even when btnDelete_Click throws.

What the tests should pin down in addition is that each nested dialog was really shown, and the assertion in ImDialog does that for all of them, including the inner add dialog. It runs only when the opening call returns normally, so an exception from the click handler is not hidden behind a second message. An exception from the test's own action is not caught either, so it travels as it does now. The file comment has to describe the new arrangement, since it says that the handler itself closes the dialog.

@@ -4,8 +4,9 @@
  * the dialog through the supplier list controller and returns the dialog's result. Inside the
  * dialog's modal loop, Application.Idle handlers find the visible form, change its controls (often
  * private fields and click handlers reached by reflection) and press its accept button. Nested
- * dialogs for bank accounts, contacts and postcodes are driven the same way: a handler waits for
- * the dialog to show, fills it, closes it and detaches itself. SetUp and TearDown put the
+ * dialogs for bank accounts, contacts and postcodes are driven by ImDialog, which waits for the
+ * dialog to show, lets the test work on it, closes it if the test has not, and fails the test when
+ * it never shows. PlzAuswahl gives the postcode chooser its own fake. SetUp and TearDown put the
  * connection factory back and clear the record layer's column cache for the tables the fake
  * describes.
  */
@@ -472,6 +473,67 @@
             netzwerk.Received(1).SendStockAdjustment(4);
         }
 
+        /// <summary>Calls a private click handler declared by <typeparamref name="T"/>; returns once a modal dialog it opens has closed.</summary>
+        private static void Klicke<T>(Form form, string name) where T : Form
+        {
+            typeof(T).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Opens a modal dialog and works on it inside its own modal loop, once, as soon as it is
+        /// visible. Fails if the dialog never shows.
+        /// </summary>
+        private static void ImDialog<T>(Action oeffnen, Action<T> bedienen) where T : Form
+        {
+            bool gezeigt = false;
+            EventHandler idle = null;
+            idle = (sender, e) =>
+            {
+                var dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                if (dialog == null)
+                    return;
+                Application.Idle -= idle;
+                gezeigt = true;
+                try
+                {
+                    bedienen(dialog);
+                }
+                finally
+                {
+                    // A result the test or the dialog has set stands; without one the dialog
+                    // would stay open.
+                    if (dialog.DialogResult == DialogResult.None)
+                        dialog.DialogResult = DialogResult.Cancel;
+                }
+            };
+            Application.Idle += idle;
+            try
+            {
+                oeffnen();
+            }
+            finally
+            {
+                Application.Idle -= idle;
+            }
+            Assert.That(gezeigt, Is.True, typeof(T).Name + " shows");
+        }
+
+        /// <summary>Works on the supplier dialog's postcode chooser, which reads from the given fake while it is open.</summary>
+        private static void PlzAuswahl(Form form, FakeConnection fake, Action<melveFen.Forms.Beschaffung.Lieferantenverwaltung.Postleitzahlen> bedienen)
+        {
+            var bisher = DB.Verbindung;
+            DB.Verbindung = () => fake;
+            try
+            {
+                ImDialog(() => Klicke<Lieferantenstammdaten>(form, "btnPlzSuche_Click"), bedienen);
+            }
+            finally
+            {
+                // The save after the change must go to the supplier's fake again.
+                DB.Verbindung = bisher;
+            }
+        }
+
         /// <summary>The dialog's fulfilment tab with its storage costs' page, shown.</summary>
         private static melveFen.Forms.Einkauf.Lieferantenverwaltung.TorveTo.Views.LieferantenEinstellungenView LagerkostenZeigen(Form form)
         {
@@ -511,28 +573,12 @@
             var fake = Lieferant(0);
             DialogResult result = Speichere(fake, form =>
             {
-                EventHandler bank = null;
-                // The private click handler shows the bank dialog modally, so the filling must
-                // happen in this Idle handler inside that dialog's loop; it detaches itself on
-                // first sight of the dialog.
-                bank = (sender, e) =>
-                {
-                    var dialog = Application.OpenForms.OfType<melveFen.Forms.Beschaffung.Lieferantenverwaltung.LieferantBankverbindungAdd>().FirstOrDefault(f => f.Visible);
-                    if (dialog == null)
-                        return;
-                    Application.Idle -= bank;
+                ImDialog<melveFen.Forms.Beschaffung.Lieferantenverwaltung.LieferantBankverbindungAdd>(() => Klicke<Lieferantenstammdaten>(form, "btnBankverbindungHinzufuegen_Click"), dialog =>
+                {
                     dialog.Controls.Find("tbInhaber", true).Single().Text = "Holz AG";
                     dialog.Controls.Find("tbIBAN", true).Single().Text = "DE02120300000000202051";
                     ((Button)dialog.Controls.Find("btnOK", true).Single()).PerformClick();
-                };
-                Application.Idle += bank;
-                // Invoked by reflection because the handler is private; Invoke returns only after
-                // the bank dialog has closed.
-                typeof(Lieferantenstammdaten).GetMethod("btnBankverbindungHinzufuegen_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new object[] { null, EventArgs.Empty });
-                // Detaches the handler even if the bank dialog never showed, so it doesn't later
-                // catch a dialog from another test.
-                Application.Idle -= bank;
+                });
             });
 
             Assert.That(result, Is.EqualTo(DialogResult.OK));
@@ -549,25 +595,14 @@
             var fake = Lieferant(0);
             DialogResult result = Speichere(fake, form =>
             {
-                EventHandler kontakt = null;
-                // Same pattern as the bank account: wait for the visible Ansprechpartner dialog,
-                // fill it, then accept through its AcceptButton.
-                kontakt = (sender, e) =>
-                {
-                    var dialog = Application.OpenForms.OfType<Ansprechpartner>().FirstOrDefault(f => f.Visible);
-                    if (dialog == null)
-                        return;
-                    Application.Idle -= kontakt;
+                ImDialog<Ansprechpartner>(() => Klicke<Lieferantenstammdaten>(form, "btnAnsprechpartnerHinzufuegen_Click"), dialog =>
+                {
                     dialog.Controls.Find("tbAnrede", true).Single().Text = "Frau";
                     dialog.Controls.Find("tbVorname", true).Single().Text = "Eva";
                     dialog.Controls.Find("tbName", true).Single().Text = "Eiche";
                     dialog.Controls.Find("tbEMail", true).Single().Text = "eva@holz.example";
                     ((Button)dialog.AcceptButton).PerformClick();
-                };
-                Application.Idle += kontakt;
-                typeof(Lieferantenstammdaten).GetMethod("btnAnsprechpartnerHinzufuegen_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new object[] { null, EventArgs.Empty });
-                Application.Idle -= kontakt;
+                });
             });
 
             Assert.That(result, Is.EqualTo(DialogResult.OK));
@@ -587,13 +622,8 @@
             // runs in that box's own modal loop.
             DialogResult result = Speichere(fake, form =>
             {
-                EventHandler kontakt = null;
-                kontakt = (sender, e) =>
-                {
-                    var dialog = Application.OpenForms.OfType<Ansprechpartner>().FirstOrDefault(f => f.Visible);
-                    if (dialog == null)
-                        return;
-                    Application.Idle -= kontakt;
+                ImDialog<Ansprechpartner>(() => Klicke<Lieferantenstammdaten>(form, "btnAnsprechpartnerHinzufuegen_Click"), dialog =>
+                {
                     dialog.Controls.Find("tbAnrede", true).Single().Text = "Herr";
                     dialog.Controls.Find("tbName", true).Single().Text = "Ahorn";
                     ((Button)dialog.AcceptButton).PerformClick();
@@ -601,11 +631,7 @@
                     // and its result is not OK.
                     offenNachDemSpeichern = dialog.Visible && dialog.DialogResult != DialogResult.OK;
                     ((Button)dialog.CancelButton).PerformClick();
-                };
-                Application.Idle += kontakt;
-                typeof(Lieferantenstammdaten).GetMethod("btnAnsprechpartnerHinzufuegen_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new object[] { null, EventArgs.Empty });
-                Application.Idle -= kontakt;
+                });
             }, DialogResult.OK);
 
             Assert.That(result, Is.EqualTo(DialogResult.OK));
@@ -631,45 +657,17 @@
             });
             DialogResult result = Speichere(lieferant, form =>
             {
-                EventHandler anlegen = null;
-                // The handler sees two stages. First only the chooser (Postleitzahlen) is visible,
-                // and its add button is triggered. Then the add dialog (PostleitzahlenAnlegen)
-                // shows, gets filled and is accepted, and the chooser is cancelled.
-                anlegen = (sender, e) =>
-                {
-                    var neu = Application.OpenForms.OfType<melveFen.Forms.Beschaffung.Lieferantenverwaltung.PostleitzahlenAnlegen>().FirstOrDefault(f => f.Visible);
-                    if (neu != null)
+                PlzAuswahl(form, fake, dialog =>
+                {
+                    // The add dialog runs nested in the chooser. Once it has closed, the chooser
+                    // is left without a result, so ImDialog cancels it.
+                    ImDialog<melveFen.Forms.Beschaffung.Lieferantenverwaltung.PostleitzahlenAnlegen>(() => Klicke<melveFen.Forms.Beschaffung.Lieferantenverwaltung.Postleitzahlen>(dialog, "btnAdd_Click"), neu =>
                     {
-                        Application.Idle -= anlegen;
                         neu.Controls.Find("tbPLZ", true).Single().Text = "53229";
                         neu.Controls.Find("tbOrt", true).Single().Text = "Bonn-Beuel";
                         ((Button)neu.AcceptButton).PerformClick();
-                        // Cancelling the chooser ends its modal loop, so btnPlzSuche_Click returns
-                        // and the supplier fake can be put back.
-                        Application.OpenForms.OfType<melveFen.Forms.Beschaffung.Lieferantenverwaltung.Postleitzahlen>().Single().DialogResult = DialogResult.Cancel;
-                        return;
-                    }
-                    var dialog = Application.OpenForms.OfType<melveFen.Forms.Beschaffung.Lieferantenverwaltung.Postleitzahlen>().FirstOrDefault(f => f.Visible);
-                    // The Tag marks a chooser that has already had its add queued. The chooser
-                    // stays visible while the add dialog is open, so without the mark every idle
-                    // pass would queue another add.
-                    if (dialog != null && !"geklickt".Equals(dialog.Tag))
-                    {
-                        dialog.Tag = "geklickt";
-                        // BeginInvoke queues the click so it runs from the chooser's message loop
-                        // after this handler returns; the add dialog's modal loop then does not
-                        // run inside the Idle handler.
-                        dialog.BeginInvoke(new Action(() => typeof(melveFen.Forms.Beschaffung.Lieferantenverwaltung.Postleitzahlen)
-                            .GetMethod("btnAdd_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty })));
-                    }
-                };
-                Application.Idle += anlegen;
-                DB.Verbindung = () => fake;
-                typeof(Lieferantenstammdaten).GetMethod("btnPlzSuche_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new object[] { null, EventArgs.Empty });
-                // The save after the change must go to the supplier's fake again.
-                DB.Verbindung = () => lieferant;
-                Application.Idle -= anlegen;
+                    });
+                });
             });
 
             Assert.That(result, Is.EqualTo(DialogResult.OK));
@@ -697,25 +695,14 @@
             string plz = null, ort = null;
             DialogResult result = Speichere(lieferant, form =>
             {
-                EventHandler wahl = null;
-                wahl = (sender, e) =>
-                {
-                    var dialog = Application.OpenForms.OfType<melveFen.Forms.Beschaffung.Lieferantenverwaltung.Postleitzahlen>().FirstOrDefault(f => f.Visible);
-                    if (dialog == null)
-                        return;
-                    Application.Idle -= wahl;
+                PlzAuswahl(form, fake, dialog =>
+                {
                     var liste = (talteNor.cylatroListViewEx.cylatroListViewEx)dialog.Controls.Find("lvOrte", true).Single();
                     // Selecting index 0 and then setting OK closes the chooser with that row
                     // chosen. Postcode and town then come back into the supplier's text boxes.
                     liste.SelectedIndices.Add(0);
                     dialog.DialogResult = DialogResult.OK;
-                };
-                Application.Idle += wahl;
-                DB.Verbindung = () => fake;
-                typeof(Lieferantenstammdaten).GetMethod("btnPlzSuche_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new object[] { null, EventArgs.Empty });
-                DB.Verbindung = () => lieferant;
-                Application.Idle -= wahl;
+                });
                 plz = Feld<TextBox>(form, "textBoxPlz").Text;
                 ort = Feld<TextBox>(form, "textBoxOrt").Text;
             });
@@ -740,37 +727,16 @@
             });
             DialogResult result = Speichere(lieferant, form =>
             {
-                EventHandler loeschen = null;
-                loeschen = (sender, e) =>
-                {
-                    var dialog = Application.OpenForms.OfType<melveFen.Forms.Beschaffung.Lieferantenverwaltung.Postleitzahlen>().FirstOrDefault(f => f.Visible);
-                    if (dialog == null)
-                        return;
-                    Application.Idle -= loeschen;
+                PlzAuswahl(form, fake, dialog =>
+                {
                     // The row is chosen with no country picked in the chooser's filter.
                     var liste = (talteNor.cylatroListViewEx.cylatroListViewEx)dialog.Controls.Find("lvOrte", true).Single();
                     // btnDelete_Click is invoked on the selected row without setting a country.
                     // The assertion then expects the DELETE to carry the country "Deutschland"
                     // taken from the row itself.
                     liste.SelectedIndices.Add(0);
-                    try
-                    {
-                        typeof(melveFen.Forms.Beschaffung.Lieferantenverwaltung.Postleitzahlen).GetMethod("btnDelete_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                            .Invoke(dialog, new object[] { null, EventArgs.Empty });
-                    }
-                    finally
-                    {
-                        // Closes the chooser whether or not the delete throws, so
-                        // btnPlzSuche_Click returns and the save still runs.
-                        dialog.DialogResult = DialogResult.Cancel;
-                    }
-                };
-                Application.Idle += loeschen;
-                DB.Verbindung = () => fake;
-                typeof(Lieferantenstammdaten).GetMethod("btnPlzSuche_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new object[] { null, EventArgs.Empty });
-                DB.Verbindung = () => lieferant;
-                Application.Idle -= loeschen;
+                    Klicke<melveFen.Forms.Beschaffung.Lieferantenverwaltung.Postleitzahlen>(dialog, "btnDelete_Click");
+                });
             });
 
             Assert.That(result, Is.EqualTo(DialogResult.OK));
